The visit-wide genus check compares the very first character of each tree's current and previous species exactly as typed. A leading space or a difference in letter case therefore counts as a genus mismatch, and two species that both begin with a space always count as matching, even when their genera differ. The 9.9 score should reflect real genus differences only. A blank previous species must still count as a mismatch, and blank current species must still be left out.

The rule pairs each current tree with the previous-visit tree of the same TreeId and adds one to genusDiff when the previous species is empty or when Substring(0, 1) of the two values differs. That comparison works on the raw text. The filter on current trees does trim, but only to decide whether the species is blank; the untrimmed value is what reaches Substring. So the character being compared is whatever was typed first, which is not necessarily the letter that stands for the genus.

This goes wrong in both directions. With a current species of " Pj" and a previous one of "Pj", the present condition compares " " with "P" and counts a mismatch, although the tree has not changed. With " Pj" now and " Sb" before, it compares " " with " " and counts nothing, although the genus differs. Case has a similar effect: string Equals is ordinal, so "pj" against "Pj" is counted as well. Since two counted trees are enough for the 9.9 score, a couple of stray spaces can produce it, and padding on both visits can hide it.

I want one definition of the genus letter, applied to both sides. A small private helper takes a species and gives back its first non-whitespace character in upper case, or null when there is nothing but whitespace. Trimming only inside the comparison would fix the padding, but it would repeat the same handling for each operand and need a separate blank test for the previous species. That test matters: a whitespace-only previous value passes IsNullOrEmpty today, and trimming it before Substring(0, 1) would leave no character to read and throw. Invariant upper-casing keeps the result independent of the machine's culture.

With the helper, " Pj" against "Pj" gives 'P' on both sides and is not counted, " Pj" against " Sb" gives 'P' and 'S' and is counted, and "pj" against "Pj" is no longer counted. A null, empty or whitespace-only previous species gives null, which differs from any letter, so it counts as a mismatch just as it does now, except that a whitespace-only one is not counted now when the current species begins with the same whitespace character. A current tree with no matching previous tree is still skipped by the existing null check.

The current-visit filter can ask the same question, whether there is a genus letter at all. It leaves out the same null, empty and whitespace-only values as before, and it guarantees that the current side of the comparison is never null, so two blanks can never meet there and pass as equal. The comment above the filter justifies it by the Substring call, and the header speaks of a different first character; both need rewording to stay true.

Tests should pin both directions: two trees differing only in padding or case give no score, and two trees with padded species of different genera do give 9.9. I would also cover two whitespace-only previous species, which must still reach the score, and blank current species, which must still be ignored. Stored species values are only read here, so any score that changes does so because the comparison itself is now right.

@@ -1,7 +1,8 @@
 /*
- * Counts, across a whole site visit, the trees whose previous-visit species is empty or starts
- * with a different first character from the current species. Two or more such trees give a 9.9
- * quality-assurance score.
+ * Counts, across a whole site visit, the trees whose previous-visit species is blank or has a
+ * different genus letter from the current species. The genus letter is the first character of
+ * the species after any leading whitespace, compared without regard to case. Two or more such
+ * trees give a 9.9 quality-assurance score.
  */
 using System.Linq;
 using SYDAFEN.Common.Domain.Enum;
@@ -31,9 +32,9 @@
             var treeDetailCollection = (IIdSelfTrackingCollection<TreeDetailVm>) instance;
 
             // Current trees with an empty or whitespace-only species are left out, so the
-            // Substring call below always has a character to read.
+            // comparison below always has a genus letter on the current side.
             var treeDetailCollectionResult = treeDetailCollection.Where(a =>
-                a.SiteVisitId == _global.SiteVisitId && !string.IsNullOrEmpty(a.Species) && !string.IsNullOrEmpty(a.Species.Trim()));
+                a.SiteVisitId == _global.SiteVisitId && GetGenusLetter(a.Species) != null);
             var treeDetailCollectionResultVm = treeDetailCollection.Where(a =>
                 a.SiteVisitId == _global.GetSiteVisitId(SiteVisitSequence.Previous));
 
@@ -41,7 +42,8 @@
             {
                 var current = treeDetailCollectionResultVm.FirstOrDefault(p => p.TreeId == treeDetailVm.TreeId);
                 if (null != current)
-                    if (string.IsNullOrEmpty(current.Species) || !treeDetailVm.Species.Substring(0, 1).Equals(current.Species.Substring(0, 1)))
+                    // A blank previous species has no genus letter and so counts as a mismatch.
+                    if (GetGenusLetter(treeDetailVm.Species) != GetGenusLetter(current.Species))
                         genusDiff++;
             }
 
@@ -53,5 +55,15 @@
                 QualityAssuranceScore = message == null ? null : (float?)9.9
             };
         }
+
+        // Returns the first non-whitespace character of the species in upper case, or null when
+        // the species is null, empty or whitespace only.
+        private static char? GetGenusLetter(string species)
+        {
+            if (string.IsNullOrWhiteSpace(species))
+                return null;
+
+            return char.ToUpperInvariant(species.Trim()[0]);
+        }
     }
 }
